DeviceFluidControl can only switch pumps off one at a time, and each switch-off blocks until that pump has come to rest or about 20 seconds have passed. With several pumps running, the last one keeps moving liquid while the earlier ones slow down, and the waits add up. We want a StopAllPumps operation, the pump counterpart of CloseAllValves. It should bring every pump started through this object to rest together, within roughly the time the slowest one needs, still slowing each pump before its output is cut. Switching off a single pump must behave as it does today.

Switching a pump off happens entirely in the else branch of Pump. It sets the speed of one controller to 0, then reads the current speed up to 200 times with a 100 ms pause after each non-zero reading, and finally cuts the output. The sequence is right for a motor that should not lose its output while it is still turning, but it is welded to a single ctrl_no. Nobody can ask for two pumps to slow down at once, because the second call cannot begin until the first has finished waiting.

The cost shows up in a simple case. Suppose pumps 1 and 2 are running, and after the slow-down command pump 1 first reads 0 on its 31st reading and pump 2 on its 51st. With two calls to Pump, the first call spends 30 pauses, about 3 s, and pump 2 is still running at full speed during all of it. Pump 2 then needs its own 50 pauses, so the whole stop takes about 8 s. If both motors are commanded to 0 first and polled in the same rounds, pump 2 starts slowing immediately, pump 1 is cut in round 31, and everything is done after 50 pauses, about 5 s. If neither ever reports 0, today's two calls take about 40 s of pauses, against about 20 s when they share the rounds.

The other missing piece is knowing which pumps to stop. The class keeps no record of what it has started, and callers only pass an index per call. I could ask the controller about every possible number, but nothing here says how many controllers exist, and probing 256 byte values on the bus is not something I want to do during a stop. Passing a list of indices in would push the bookkeeping onto the caller, which is the part most likely to be forgotten. So the object remembers the controllers it has switched on, in runningPumps.

I store the narrowed byte and not the int index, because ctrl_no is what the motor controller is actually addressed by. Pump(257, true, ...) and Pump(1, true, ...) both reach controller 1, so they must share one entry, otherwise a stop would handle the same motor twice. The Contains check also covers a pump that is switched on again merely to change its speed. A List<byte> is enough here, as the number of pumps is probably small.

The entry is made before the first motor call of the on branch. If switching the output on succeeds and the rotation or speed call then throws, the motor may be energised, and I want a later stop to include it. The reverse mistake, stopping a motor that never really started, is harmless: it gets speed 0, should read 0 and has its output switched off. For the same reason the entry is dropped only after the output has been switched off, so a failed call in the middle of a stop leaves that pump recorded and a second StopAllPumps tries it again.

For the stop itself I prefer one routine, StopPumps, that takes a set of controllers and serves both cases, over a second copy of the polling loop. Pump passes an array with its single ctrl_no, and StopAllPumps passes a snapshot of runningPumps. The snapshot matters because the running list shrinks while the stop proceeds. Inside, a separate list named turning holds the motors that have not yet reported 0; I walk it backwards so that removing an entry does not disturb the ones still to be read.

I also considered waiting until all motors are at rest and only then cutting every output in one go. It is slightly shorter, but a motor at rest would stay energised until the slowest one had finished, and one stuck motor would hold all the others on for about 20 s. Cutting each output in the round in which its motor reports 0 keeps the present behaviour per pump. Whatever is still in turning after 200 rounds is cut anyway, which is also what happens now.

For a single pump the sequence of calls does not change. Take Pump(3, false, 0) with readings 40, 10, 0: both the present and the new lines send speed 0, read three times, pause twice and then switch the output off. A pump that never reports 0 still gets 200 reads and 200 pauses. A pump that was not started through this object can still be switched off by index, since the single case does not consult runningPumps, and removing an absent entry does nothing. StopAllPumps, however, does not know about such a pump, and its summary says so.

There is no locking. The on and off sequences have none today, and holding a lock across the wait would block a start for the whole stop. The new list does make simultaneous calls from different threads less forgiving, so whether the module that owns this device calls it from more than one thread still has to be checked before StopAllPumps is wired to something like an abort button.

A test with a fake motor controller should pin down four things: that both slow-down commands go out before the first speed reading, that each output is cut only after its own motor reads 0 or the rounds run out, that a second StopAllPumps makes no motor calls, and that the single-pump call order is the one described above. The existing calls to Pump keep their signature, so no caller has to change; adopting StopAllPumps is a separate step for them.

@@ -1,11 +1,12 @@
 /*
  * Drives valves and pumps through two device objects. Valve calls go to the fluid device, while
- * Pump and IsPumpOn talk to a motor controller at a fixed bus and address and use the pump index
- * as the controller number. OpenValve closes every valve first, so at most one valve is left open
- * through it. Switching a pump off first slows it to zero and polls its speed before cutting the
- * output.
+ * Pump, StopAllPumps and IsPumpOn talk to a motor controller at a fixed bus and address and use the
+ * pump index as the controller number. OpenValve closes every valve first, so at most one valve is
+ * left open through it. Switching a pump off first slows it to zero and polls its speed before
+ * cutting the output; StopAllPumps does this for all running pumps at the same time.
  */
 using System;
+using System.Collections.Generic;
 using Branelor.Usb;
 
 namespace RoboCtl
@@ -18,6 +19,9 @@
       /// </summary>
       static byte MOTOR_CTL_BUS = 1;
       static byte MOTOR_CTL_BUS_ADDRESS = 2;
+
+      // Controller numbers switched on through Pump and not yet switched off again.
+      private readonly List<byte> runningPumps = new List<byte>();
 
       CRoboFluidDeviceNet roboFlow;
       private CBranelorBus_MotorControlNet branelorBus_MotorControlNet;
@@ -51,6 +55,8 @@
          byte ctrl_no = (byte)pumpIndex;
          if (on == true)
          {
+            // Recorded before the first motor call, so that a start failing halfway can still be stopped.
+            if (!runningPumps.Contains(ctrl_no)) runningPumps.Add(ctrl_no);
             //stepper on
             branelorBus_MotorControlNet.SetMCOutputOnOff(MOTOR_CTL_BUS, MOTOR_CTL_BUS_ADDRESS, ctrl_no, true);
             //clock-wise rotation
@@ -60,25 +66,56 @@
          }
          else
          {
-            // Deceleration
-            branelorBus_MotorControlNet.SetMCSpeed(MOTOR_CTL_BUS, MOTOR_CTL_BUS_ADDRESS, ctrl_no, 0);
-            // Wait for stepper pause
-            for (int i = 0; i < 200; i++)
-            {
-               // Reads the actual speed up to 200 times, 100 ms apart. The output is switched off
-               // once the motor reports 0, or after about 20 s, whichever comes first.
-               Int16 speed1 = branelorBus_MotorControlNet.GetMCCurrentSpeed(MOTOR_CTL_BUS, MOTOR_CTL_BUS_ADDRESS, ctrl_no);
-               if (speed1 == 0) break;
-               System.Threading.Thread.Sleep(100);
-            }
-            //stepper off
-            branelorBus_MotorControlNet.SetMCOutputOnOff(MOTOR_CTL_BUS, MOTOR_CTL_BUS_ADDRESS, ctrl_no, false);
+            StopPumps(new byte[] { ctrl_no });
          }
       }
 
       internal void SetPumpSpeed(int pumpIndex, bool on, Int16 speed)
       {
          roboFlow.SetPumpSpeed(pumpIndex, speed);
+      }
+
+      /// <summary>
+      /// Stops every pump that was started through this object, all at the same time. Pumps started
+      /// elsewhere are not known here and keep running.
+      /// </summary>
+      internal void StopAllPumps()
+      {
+         StopPumps(runningPumps.ToArray());
+      }
+
+      private void StopPumps(byte[] controllers)
+      {
+         // Deceleration of all pumps before waiting for any of them
+         foreach (byte ctrl_no in controllers)
+         {
+            branelorBus_MotorControlNet.SetMCSpeed(MOTOR_CTL_BUS, MOTOR_CTL_BUS_ADDRESS, ctrl_no, 0);
+         }
+         // Wait for stepper pause: up to 200 rounds, 100 ms apart. Each output is switched off once
+         // its motor reports 0, or after about 20 s, whichever comes first.
+         List<byte> turning = new List<byte>(controllers);
+         for (int i = 0; i < 200 && turning.Count > 0; i++)
+         {
+            for (int k = turning.Count - 1; k >= 0; k--)
+            {
+               Int16 speed1 = branelorBus_MotorControlNet.GetMCCurrentSpeed(MOTOR_CTL_BUS, MOTOR_CTL_BUS_ADDRESS, turning[k]);
+               if (speed1 != 0) continue;
+               SwitchPumpOff(turning[k]);
+               turning.RemoveAt(k);
+            }
+            if (turning.Count > 0) System.Threading.Thread.Sleep(100);
+         }
+         foreach (byte ctrl_no in turning)
+         {
+            SwitchPumpOff(ctrl_no);
+         }
+      }
+
+      private void SwitchPumpOff(byte ctrl_no)
+      {
+         //stepper off
+         branelorBus_MotorControlNet.SetMCOutputOnOff(MOTOR_CTL_BUS, MOTOR_CTL_BUS_ADDRESS, ctrl_no, false);
+         runningPumps.Remove(ctrl_no);
       }
 
       internal bool IsPumpOn(int pumpIndex)
